Creating a nested ArrayManager with GetArrayManager permanently lowers the parent's limit. Once the nested manager is no longer needed, there is no way to give its range back, so the parent stays squeezed and a second nested manager usually fails with InsufficientSizeException.

Callers should be able to call Release() on a nested manager. This drops its segments, KeepAlive ones included, and returns its range to the parent, whatever order siblings are released in. A released manager must refuse further use, and releasing a root manager, or one whose own pooled children are still live, should be an error. Managers that are never released keep working as today.

The constructor for a nested manager takes the parent's current limit as its own, sets _parent._maxNextIndex to parentNewMaxNextIndex, and starts the child at that same index. That is a sound way to split the pool, since the parent can no longer grow into the child. What is missing is the opposite step. In these lines the parent's limit only ever moves down, and the old value survives only as the child's _maxNextIndex, which the child may itself lower when it creates children of its own.

The cost shows up with the strict comparison just above the capping. Take a pool of 100 elements and a root that reserves 20 and has allocated nothing. GetArrayManager(10) computes a new parent limit of 20, and 20 + 10 is below 100, so the child gets the range from 20 to 100. The root's limit is now 20 and its RemainingLength is 20 - 0, which is 20. A second GetArrayManager(10) compares 20 + 10 with a limit of 20 and throws InsufficientSizeException, even if the first child has been dropped long ago.

With Release() on the first child, the root's limit goes back to 100. RemainingLength reads 100 again, and the next GetArrayManager(10) compares 30 with 100, passes, and starts at 20 exactly as the first one did. If nobody calls Release(), the numbers stay at 20 and the exception still comes, which matters because an existing test takes a child of 10 and then asserts that a second GetArrayManager(10) on the same manager throws.

The simplest approach would be for the child to write its own _maxNextIndex back into the parent. That is only right when the child is the most recent one. A parent whose next index has come down since it created its first child can create a second child below the first, so siblings stack downwards in the pool. If the older one wrote its limit back while the younger was live, the parent would be allowed to allocate straight through the younger one's range.

So I want the parent to remember its children's ranges in creation order and to take back only from the top. Suppose a root without a reserve has its next index at 40 when it creates A, and at 0 when it creates B. A runs from 40 to 100 and B from 0 to 40, leaving the root's limit at 0. Releasing A first only marks it, because B is on top, and the root stays at 0. Releasing B pops B and brings the limit to 40, then pops the already marked A and brings it to 100.

Releasing in the opposite order goes through the same loop. B pops and the root's limit becomes 40 while A stays live, then A pops and the limit becomes 100. Either way the limit never passes the offset of a live child, and that is the invariant everything here depends on.

I considered a list of child managers on the parent, but that would hold a strong reference to every child a caller forgets, along with its Segments list. A small record with the saved limit and a released flag is enough, shared by both sides. An abandoned child can then be collected just as before as far as this bookkeeping goes, though its range stays reserved. I don't want a finalizer handing ranges back, because segments might outlive the manager object and still point into the pool.

Saving the limit in the record also settles what the released manager itself should look like. Its own _maxNextIndex can drop to _offset, so that its range becomes empty. Any method that works on the span from _offset to _maxNextIndex then touches nothing, which matters because the parent may by now have placed live data there. RemainingLength gives 0 in the pooled case, provided clearing the segments puts the next index back at the offset, which it should when nothing survives.

An empty range is not quite enough for allocation. A request of length zero would not exceed a remaining length of zero and could slip through, and an InsufficientSizeException would suggest that a smaller request might work. I therefore check explicitly at the top of the locked part of AllocSegment and throw InvalidOperationException, with a message that says the manager is released. Creating a nested manager from a released one gets the same check.

Segments need a decision too. Release() clears with IgnoreKeepAlive, because a KeepAlive segment left behind would sit inside a range that the parent is free to hand out again. That is harsher than the default clearing, so the summary comment has to say it. The segments must be disconnected before the parent's limit rises, otherwise there is a moment when two owners can write to the same elements.

A child that still has live children of its own is refused with InvalidOperationException. Cascading would be possible, but it would pull storage away from holders who never asked for it, and the nested ranges lie inside the one being returned. Releasing a root makes no sense, since it has no parent to give anything to, so that throws as well. Calling Release() twice is harmless and simply returns, which suits cleanup code that can run more than once.

For locking, the constructor already changes the parent's limit while holding _largeArray.SyncRoot, so marking and reclaiming take that same lock. Release() takes the manager's own _lock first and the pool lock inside it. The constructor takes only the pool lock in these lines, so the two cannot wait on each other. The released check for pooled parents sits inside the pool lock, so a child cannot be created between the test for live children and the flag being set.

Managers without a pool have no ranges, so Release() there only drops the segments and closes the manager. No child records are kept in that mode, so the live-children refusal applies to pooled managers only. Each segment has its own array there, so nothing can overlap. RemainingLength would still report Int32.MaxValue after release, which is misleading, so it returns 0 once the flag is set. The constructor's unpooled path also needs the released check.

Tests should pin the 100-element example: 20 remaining before the release, 100 after it, and a second child starting at Offset 20. A second test should release siblings in both orders and read the root's RemainingLength after each step. Others should cover a KeepAlive segment going away, a zero-length request on a released manager throwing, refusal on a root and on a manager with a live child, and a repeated Release() leaving the parent's limit alone. A ClearData() call on a released child must leave new parent data intact.

@@ -26,10 +26,34 @@
         /// <summary>
         /// Exclusive upper limit for this manager's allocations. It starts at the pool length and
         /// is lowered when a child manager is created, so the parent cannot grow into the child's
-        /// range.
+        /// range. It is raised again once the child has been released.
         /// </summary>
         private int _maxNextIndex;
         private int _nextIndex;
+        /// <summary>
+        /// Ranges handed to child managers, the most recent (and lowest) one on top. Guarded by the
+        /// SyncRoot of the pool. Always empty when there is no pool.
+        /// </summary>
+        private readonly Stack<ChildRange> _childRanges = new Stack<ChildRange>();
+        /// <summary>
+        /// The entry for this manager in its parent's _childRanges, or null for a root manager or
+        /// when there is no pool.
+        /// </summary>
+        private readonly ChildRange _ownRange;
+        private bool _isReleased;
+
+        /// <summary>
+        /// Shared by parent and child instead of a reference to the child itself, so that a parent
+        /// does not keep forgotten child managers alive.
+        /// </summary>
+        private sealed class ChildRange
+        {
+            /// <summary>
+            /// The parent's limit before the child was created.
+            /// </summary>
+            public int ParentLimit;
+            public bool IsReleased;
+        }
 
         #region Constructors
 		public ArrayManager(T[] theArray)
@@ -68,6 +92,8 @@
                 {
                     lock (_largeArray.SyncRoot)
                     {
+                        _parent.ThrowIfReleased();
+
                         // The parent keeps at least its reserved capacity. For example, with
                         // parent offset 0, reserve 100 and next index 40, the child starts at 100,
                         // not 40. If the parent has already passed its reserve, the child starts
@@ -78,11 +104,17 @@
                         if (parentNewMaxNextIndex + _reservedCapacity >= _parent._maxNextIndex) throw new InsufficientSizeException(
                             string.Format("ArrayManager<{0}>.Constructor: _parent._offset={1}, _parent._reservedCapacity={2}, _parent._nextIndex={3}, parentNewMaxNextIndex={4}, _reservedCapacity={5}, _largeArray.Length={6}", typeof(T).ToString(), _parent._offset, _parent._reservedCapacity, _parent._nextIndex, parentNewMaxNextIndex, _reservedCapacity, _largeArray.Length));
                         // Capping the parent here means every later allocation by the parent must
-                        // fit below the child's offset.
+                        // fit below the child's offset, until the child is released.
                         _maxNextIndex = _parent._maxNextIndex;
+                        _ownRange = new ChildRange { ParentLimit = _parent._maxNextIndex };
+                        _parent._childRanges.Push(_ownRange);
                         _parent._maxNextIndex = parentNewMaxNextIndex;
                         _offset = _parent._maxNextIndex;
                     }
+                }
+                else
+                {
+                    _parent.ThrowIfReleased();
                 }
             }
             else
@@ -134,6 +166,9 @@
 
             lock (_lock)
             {
+                // Checked explicitly, because a zero-length request would pass the size check.
+                ThrowIfReleased();
+
                 // Try referring cached array if possible
                 if ((_largeArray != null && seg.InnerArray() == _largeArray) ||
                     (_largeArray == null && seg.InnerArray() != null))
@@ -212,6 +247,70 @@
         public ArrayManager<T> GetArrayManager(int minCapacityToReserve)
         {
             return new ArrayManager<T>(null, this, minCapacityToReserve);
+        }
+
+
+        /// <summary>
+        /// Gives the range of a nested manager back to its parent. All segments are cleared, even
+        /// those with KeepAlive set, and the manager cannot be used for allocation afterwards.
+        /// Siblings may be released in any order, but the parent regains a range only when every
+        /// sibling created later has been released too. Repeated calls have no effect.
+        /// </summary>
+        public void Release()
+        {
+            if (_parent == null) throw new InvalidOperationException("Only an ArrayManager created by GetArrayManager() can be released.");
+
+            lock (_lock)
+            {
+                if (_isReleased) return;
+
+                if (_largeArray != null)
+                {
+                    // Child managers are created under the same lock, so none can appear between
+                    // this check and the flag.
+                    lock (_largeArray.SyncRoot)
+                    {
+                        if (_childRanges.Count > 0)
+                            throw new InvalidOperationException("The ArrayManager cannot be released while its own child managers are not released.");
+                        _isReleased = true;
+                    }
+                }
+                else
+                {
+                    _isReleased = true;
+                }
+
+                // The segments must lose their array before the parent may reuse the range.
+                ClearSegments(Segments, ClearSegmentsMode.IgnoreKeepAlive);
+
+                if (_largeArray != null)
+                {
+                    lock (_largeArray.SyncRoot)
+                    {
+                        // An empty range keeps ClearData away from what the parent puts here.
+                        _maxNextIndex = _offset;
+                        _ownRange.IsReleased = true;
+                        _parent.ReclaimChildRanges();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the limit over released child ranges, stopping at the first live one. The caller
+        /// must hold the SyncRoot of the pool.
+        /// </summary>
+        private void ReclaimChildRanges()
+        {
+            while (_childRanges.Count > 0 && _childRanges.Peek().IsReleased)
+                _maxNextIndex = _childRanges.Pop().ParentLimit;
+        }
+
+
+        private void ThrowIfReleased()
+        {
+            if (_isReleased) throw new InvalidOperationException("The ArrayManager has been released and cannot be used any more.");
         }
 
 
@@ -475,6 +574,7 @@
             {
                 if (_largeArray != null)
                     return _maxNextIndex - _nextIndex;
+                if (_isReleased) return 0;
                 // Without a pool, capacity checks never fail.
                 return Int32.MaxValue;
             }
